Every cvs command sent over a compressed connection uses compression level 6, and nobody can change that. On a fast network this wastes processor time at both ends, and on a very slow link a higher level may be worth it. Let users choose the level, or turn compression off, through an environment variable named CVS_COMPRESSION_LEVEL. Without it, everything should behave as it does today.

When there is a connection and its protocol is neither "local" nor "ext", the argument list gets a literal "-z6 ". The level is part of the string, so nothing outside the code can influence it. Six is a sensible middle value, but the right level depends on the link between the user and the server, which the program cannot know. Someone next to the server pays for compression that gains little, while someone on a thin line might prefer 9.

I want the choice to apply to every command without touching the callers. The provider, file and connection classes all start clients with their own constructor calls, and a level passed as a parameter would have to be threaded through each of them, although the level has nothing to do with what an individual command does. An instance property would not help either, since the arguments are already built when the base constructor runs. An environment variable read while the arguments are assembled covers all commands at once, and cvs users already know that style of configuration from settings such as CVS_RSH.

The protocol test stays as it is, so "local" and "ext" connections still get no compression option whatever the variable says. The variable picks a level where compression is already used; it does not switch compression on elsewhere. For a pserver connection with the variable unset, the present line gives "-z6 " and the new code gives "-z6 " too. With the variable set to 3, today's result is still "-z6 ", while the new one is "-z3 ". With 0, I leave the option out completely, because no compression is what the user asked for and a missing option says that most simply.

Bad values need a decision. The levels cvs accepts are the digits 0 to 9, so after trimming I accept exactly one such digit. Something like "12" or "fast" should not reach the client, where it could make every command fail over a typing mistake. It falls back to 6 and writes a warning that quotes the value, so the user can find out why the setting has no effect. An empty or blank variable counts as unset and gives 6 without a warning. The value is read each time arguments are built, so a bad one produces a warning per compressed command; that is noisy, but I prefer it to keeping extra state just to warn once.

A test should pin down the option for a compressed protocol with the variable unset, blank, "3", " 9 ", "0" and "12", expecting "-z6 ", "-z6 ", "-z3 ", "-z9 ", no option and "-z6 " respectively. It should also check that a "local" connection gets no option even with the variable set to 9. Since the variable belongs to the whole process, such a test has to restore its earlier value afterwards.

@@ -113,7 +113,11 @@
 
 			// localhost doesn't need to be compressed
 			if (connection != null && connection.Protocol != "local" && connection.Protocol != "ext")
-				sb.Append("-z6 ");
+			{
+				int level = CompressionLevel;
+				if (level > 0)
+					sb.AppendFormat("-z{0} ", level);
+			}
 
 			if (connection != null)
 			{
@@ -164,6 +168,33 @@
 			return s;
 		}
 
+		private const int DefaultCompressionLevel = 6;
+
+		/// <summary>
+		/// The level for connections that are compressed, from 0 (no compression) to 9. Users can
+		/// choose it with the CVS_COMPRESSION_LEVEL environment variable. The default is used when
+		/// the variable is unset, blank or not a single digit.
+		/// </summary>
+		private static int CompressionLevel
+		{
+			get
+			{
+				string value = Environment.GetEnvironmentVariable("CVS_COMPRESSION_LEVEL");
+				if (value == null)
+					return DefaultCompressionLevel;
+
+				value = value.Trim();
+				if (value.Length == 0)
+					return DefaultCompressionLevel;
+
+				if (value.Length == 1 && value[0] >= '0' && value[0] <= '9')
+					return value[0] - '0';
+
+				Log.Write(LogLevel.Warn, "ignoring CVS_COMPRESSION_LEVEL, expected a digit from 0 to 9 but found: {0}", value);
+				return DefaultCompressionLevel;
+			}
+		}
+
 		private static string CvsClientPath
 		{
 			get {return Path.DirectorySeparatorChar == '/' ? "cvs" : FileSystem.Combine(Product.Current.InstallationDirectory, "cvs.exe");}
